The checks that answer with identifiers (client code, supplier code, article EAN13, and supplier invoice and credit note numbers) can only be called in a blocking way. A screen that validates one of these entries holds its thread until the store replies, and a caller that is already asynchronous has no way to await the answer. We want each of these checks to be awaitable as well, with the same answers. Existing blocking calls must keep compiling and behave as today, including how a store failure reaches them. The yes/no checks are out of scope.

The identifier checks all have one shape today. Each declares a local called retour, starts a Task.Run with an async lambda, awaits one store query inside it, writes retour, blocks on Wait and returns the local. The store calls are asynchronous already, but the method signature hides that, so the only thing a caller can get is a finished value after its thread has been held for the whole query.

The header comment explains why Task.Run is there: the awaits resume on a pool thread, so blocking a UI thread does not deadlock. That solves the deadlock, not the wait. A UI thread that calls Code_FournisseurExist still cannot paint or take input until GetWithCode completes. A slow store turns directly into a frozen form.

A caller could wrap the blocking method in its own Task.Run and await that. This frees the UI thread, but it parks one pool thread in Wait while another runs the continuation, and every caller has to remember to do it. The query is awaitable at its source, so the better place to expose that is here.

I therefore give each identifier check an Async counterpart that holds the real logic, and turn the existing method into a thin blocking form over it. The opposite arrangement, an Async method that calls the blocking one on the pool, would keep the wasted thread. Two independent bodies would be worse still, since the rules for empty input and for the invoice year would then live twice and could drift apart.

The blocking form becomes Task.Run over the Async method, followed by Result. I keep Task.Run rather than reading Result straight off the Async method, because the awaits inside are plain ones. Called directly on a UI thread they would capture its context, and Result would then wait for a continuation that needs that very thread. Starting on the pool means there is no such context to capture, which is the protection the present code relies on.

Failure behaviour matters to existing callers. Wait on a faulted task throws an AggregateException, and so does Result, with the store's exception inside it. Someone who catches AggregateException around Code_ClientExist today still catches it. A caller that awaits the Async method gets the store's exception itself, which is the normal expectation for awaited code. The header should say both, because it currently speaks only of Wait.

Take Code_ClientExist with an empty string. At present the lambda goes to its else branch, sets retour to null again, and the method returns null without touching the store. With the new lines the Async method returns null at its first test, again before any query, and the blocking form passes that on. With a code that matches a client whose Identifiant is 41, both give 41; with an unknown code GetWithCode yields null and the null-conditional access gives null.

The supplier number checks carry one more rule. Suppose Numero_FournisseurFacture_FournisseurExist is asked about number "F-12" for supplier 7 and year 2023, and the store returns an invoice with Identifiant 41 dated in 2022. Today the year comparison fails and retour stays null. The new condition tests that the invoice is present and that its year equals the requested one, so the result is null as well. Asking with year 2022 gives 41 in both cases. The present body tests itemFacture against null twice in a row, and one test is enough.

The credit note check differs in that Date_Avoir is nullable. A credit note without a date produces a null year, which never equals an int, so the answer is null. I keep the null-conditional comparison and its comment together, because it would be easy to mistake that for an oversight and "fix" it later. The null-conditional on itemAvoir also covers the case where nothing is found, so no separate test is needed.

EAN13Exist returns several identifiers rather than one. An empty code or a null store result gives an empty list now, and must not become null, since a caller may enumerate it without checking. The new return falls back to an empty list when the store gives null. The Select stays lazy as its summary says; materialising it would be a separate decision, and it would move where an enumeration failure appears.

I leave the yes/no checks as they are. The header notes that address lookups depend on ShellViewModel.Current.SelectedDepot. In an awaitable form it would matter on which thread and at which moment that selection is read, because the user could change depot while a query is running. That deserves its own thought. The identifier checks depend only on their arguments and the store, so the line between the two groups is a clean one, and the header can state it.

There is one difference for those who adopt the awaitable forms. The part of the store method that runs before its first real await now executes on the caller's thread instead of the pool. For a query that is asynchronous all the way this is negligible. Whether each store does heavy synchronous work first still has to be checked, but hiding a Task.Run inside the Async methods to guard against it would take the choice away from the caller.

Compatibility is otherwise simple. The blocking names, parameters and return types stay, so nothing that compiles today should need touching, and the new methods have distinct names, so no overload becomes ambiguous. No new import is needed either, because Task, List and Select are already used in these same bodies. Screens can move over one by one, probably starting with the ones that validate while the user types.

A test should pin that each pair agrees: empty input gives null, or an empty sequence for the EAN13, with no store query; a match gives its Identifiant; a match in another year gives null; and an undated credit note gives null. It should also make a store query fail and assert an AggregateException from the blocking form and the original exception from the awaited one. Finally, with a store task that has not yet completed, the awaitable form should return an unfinished task at once, since that is the whole point of having it.

@@ -1,11 +1,15 @@
 /*
- * Runs synchronous existence and availability checks on the app's data stores. Every method starts
- * a Task.Run whose async lambda awaits a DataAccessService.Current store query and writes a
+ * Runs existence and availability checks on the app's data stores. The checks that answer with
+ * identifiers come in pairs: an Async method awaits the DataAccessService.Current store query, and
+ * the blocking method of the same name runs it through Task.Run and reads Result. The yes/no
+ * checks are blocking only: each starts a Task.Run whose async lambda awaits the store and writes a
  * captured local, then blocks on Wait before returning that local. Running the awaits on a pool
  * thread keeps their continuations off the caller's synchronization context, so blocking a UI
- * thread this way does not deadlock. Address lookups are scoped to
+ * thread this way does not deadlock; an Async method has no such protection and is meant to be
+ * awaited. Address lookups are scoped to
  * ShellViewModel.Current.SelectedDepot, or to identifier 0 when none is selected. A store failure
- * surfaces from Wait as an AggregateException.
+ * surfaces from a blocking check as an AggregateException, and from an awaited Async method as the
+ * store's own exception.
  */
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
@@ -112,25 +116,22 @@
         /// </summary>
         public static long? Code_ClientExist(string code_client)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(code_client))
-                {
-                    var itemClient = await DataAccessService.Current.ClientDataStore.GetWithCode(code_client);
-                    if (itemClient != null)
-                    {
-                        retour = itemClient.Identifiant;
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Code_ClientExistAsync(code_client)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Code_ClientExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Code_ClientExistAsync(string code_client)
+        {
+            if (string.IsNullOrEmpty(code_client))
+            {
+                return null;
+            }
+
+            var itemClient = await DataAccessService.Current.ClientDataStore.GetWithCode(code_client);
+
+            return itemClient?.Identifiant;
         }
 
         /// <summary>
@@ -140,21 +141,22 @@
         /// </summary>
         public static IEnumerable<long> EAN13Exist(string ean)
         {
-            IEnumerable<long> retour = new List<long>();
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(ean))
-                {
-                    var itemArticle = await DataAccessService.Current.ArticleDataStore.GetItemsWithCode_EAN13Async(ean);
-                    if (itemArticle != null)
-                    {
-                        retour = itemArticle.Select(x => x.Identifiant);
-                    }
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => EAN13ExistAsync(ean)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of EAN13Exist, with the same answers; the result is never null.
+        /// </summary>
+        public static async Task<IEnumerable<long>> EAN13ExistAsync(string ean)
+        {
+            if (string.IsNullOrEmpty(ean))
+            {
+                return new List<long>();
+            }
+
+            var itemArticle = await DataAccessService.Current.ArticleDataStore.GetItemsWithCode_EAN13Async(ean);
+
+            return itemArticle?.Select(x => x.Identifiant) ?? new List<long>();
         }
 
         /// <summary>
@@ -187,25 +189,22 @@
         /// </summary>
         public static long? Numero_InterneFacture_FournisseurExist(string numero_interne)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(numero_interne))
-                {
-                    var itemFacture = await DataAccessService.Current.Facture_FournisseurDataStore.GetWithNumero_InterneAsync(numero_interne);
-                    if (itemFacture != null)
-                    {
-                        retour = itemFacture.Identifiant;
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Numero_InterneFacture_FournisseurExistAsync(numero_interne)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Numero_InterneFacture_FournisseurExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Numero_InterneFacture_FournisseurExistAsync(string numero_interne)
+        {
+            if (string.IsNullOrEmpty(numero_interne))
+            {
+                return null;
+            }
+
+            var itemFacture = await DataAccessService.Current.Facture_FournisseurDataStore.GetWithNumero_InterneAsync(numero_interne);
+
+            return itemFacture?.Identifiant;
         }
 
         /// <summary>
@@ -213,25 +212,22 @@
         /// </summary>
         public static long? Numero_InterneAvoir_FournisseurExist(string numero_interne)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(numero_interne))
-                {
-                    var itemAvoir = await DataAccessService.Current.Avoir_FournisseurDataStore.GetWithNumero_InterneAsync(numero_interne);
-                    if (itemAvoir != null)
-                    {
-                        retour = itemAvoir.Identifiant;
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Numero_InterneAvoir_FournisseurExistAsync(numero_interne)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Numero_InterneAvoir_FournisseurExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Numero_InterneAvoir_FournisseurExistAsync(string numero_interne)
+        {
+            if (string.IsNullOrEmpty(numero_interne))
+            {
+                return null;
+            }
+
+            var itemAvoir = await DataAccessService.Current.Avoir_FournisseurDataStore.GetWithNumero_InterneAsync(numero_interne);
+
+            return itemAvoir?.Identifiant;
         }
 
         /// <summary>
@@ -241,59 +237,53 @@
         /// </summary>
         public static long? Numero_FournisseurFacture_FournisseurExist(string numero_fournisseur, long idFournisseur, int year)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(numero_fournisseur))
-                {
-                    var itemFacture = await DataAccessService.Current.Facture_FournisseurDataStore.GetWithNumero_FournisseurAsync(numero_fournisseur, idFournisseur);
-                    if (itemFacture != null)
-                    {
-                        if (itemFacture != null)
-                        {
-                            if (itemFacture.Date_Facture.Year == year)
-                            {
-                                retour = itemFacture.Identifiant;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Numero_FournisseurFacture_FournisseurExistAsync(numero_fournisseur, idFournisseur, year)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Numero_FournisseurFacture_FournisseurExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Numero_FournisseurFacture_FournisseurExistAsync(string numero_fournisseur, long idFournisseur, int year)
+        {
+            if (string.IsNullOrEmpty(numero_fournisseur))
+            {
+                return null;
+            }
+
+            var itemFacture = await DataAccessService.Current.Facture_FournisseurDataStore.GetWithNumero_FournisseurAsync(numero_fournisseur, idFournisseur);
+            if (itemFacture != null && itemFacture.Date_Facture.Year == year)
+            {
+                return itemFacture.Identifiant;
+            }
+
+            return null;
         }
 
         public static long? Numero_FournisseurAvoir_FournisseurExist(string numero_fournisseur, long idFournisseur, int year)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(numero_fournisseur))
-                {
-                    var itemAvoir = await DataAccessService.Current.Avoir_FournisseurDataStore.GetWithNumero_FournisseurAsync(numero_fournisseur, idFournisseur);
-                    if (itemAvoir != null)
-                    {
-                        // Date_Avoir is nullable here, so an Avoir_Fournisseur without a date
-                        // never matches the year and gives null.
-                        if (itemAvoir?.Date_Avoir?.Year == year)
-                        {
-                            retour = itemAvoir.Identifiant;
-                        }
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Numero_FournisseurAvoir_FournisseurExistAsync(numero_fournisseur, idFournisseur, year)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Numero_FournisseurAvoir_FournisseurExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Numero_FournisseurAvoir_FournisseurExistAsync(string numero_fournisseur, long idFournisseur, int year)
+        {
+            if (string.IsNullOrEmpty(numero_fournisseur))
+            {
+                return null;
+            }
+
+            var itemAvoir = await DataAccessService.Current.Avoir_FournisseurDataStore.GetWithNumero_FournisseurAsync(numero_fournisseur, idFournisseur);
+
+            // Date_Avoir is nullable here, so an Avoir_Fournisseur without a date
+            // never matches the year and gives null.
+            if (itemAvoir?.Date_Avoir?.Year == year)
+            {
+                return itemAvoir.Identifiant;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -302,25 +292,22 @@
         /// </summary>
         public static long? Code_FournisseurExist(string code_fournisseur)
         {
-            long? retour = null;
-
-            Task.Run(async () =>
-            {
-                if (!string.IsNullOrEmpty(code_fournisseur))
-                {
-                    var itemFournisseur = await DataAccessService.Current.FournisseurDataStore.GetWithCode(code_fournisseur);
-                    if (itemFournisseur != null)
-                    {
-                        retour = itemFournisseur.Identifiant;
-                    }
-                }
-                else
-                {
-                    retour = null;
-                }
-            }).Wait();
-
-            return retour;
+            return Task.Run(() => Code_FournisseurExistAsync(code_fournisseur)).Result;
+        }
+
+        /// <summary>
+        /// Awaitable form of Code_FournisseurExist, with the same answers.
+        /// </summary>
+        public static async Task<long?> Code_FournisseurExistAsync(string code_fournisseur)
+        {
+            if (string.IsNullOrEmpty(code_fournisseur))
+            {
+                return null;
+            }
+
+            var itemFournisseur = await DataAccessService.Current.FournisseurDataStore.GetWithCode(code_fournisseur);
+
+            return itemFournisseur?.Identifiant;
         }
     }
 }
